Anything that only needs to read the amounts of a document line, such as a routine that totals or prints it, has to accept the full writable contract today. Its signature cannot say that it leaves quantities, prices, discounts, tax and cost figures alone, and an accidental assignment compiles without complaint. Please give such code a way to ask for a line's amounts for reading only. Any line that exists today should qualify without changes to its class, and code that reads or writes amounts through IStavka must keep working exactly as it does now.

The file declares one contract, IStavka, and its header says plainly that every property has both get and set. For code that builds or edits a document line that is right. For code that only consumes a line it is too much: accepting an IStavka means accepting permission to overwrite Kolicina, ProdazanCena, RabatProcent and the rest, whether or not the code has any business doing so.

The cause is that reading and writing are offered only as a pair. A method that multiplies a quantity by a price has no narrower type to ask for, so its signature says nothing about intent. A slip such as assigning a rounded price back to the line while computing a total is legal, and the line the caller passed in comes back changed.

I want a second, smaller contract with getters alone, and IStavka extending it. I call it IStavkaIznosi and put in it the thirteen float properties: Kolicina, NabavnaCena, SrednaCena, the three ProdazanCena variants, RabatProcent, RabatPoStavka, NetoBezRabat, TarifaProcent, Carina, Danok and DrugiTrosoci. The header already treats the single-precision amounts as a category of their own, apart from the integer keys and the string codes, so the boundary follows a distinction the file makes itself. Two of the members are percentages by name rather than sums, but they are inputs to the same arithmetic and belong with it.

One alternative is to drop the setters from IStavka itself. That would break every piece of code that fills a line through the interface, which is presumably what the setters are for. The opposite alternative, a separate read-only interface unrelated to IStavka, would force each implementing class to name it before its lines qualified. Inheritance avoids both: anything that is an IStavka is automatically an IStavkaIznosi.

A wrapper class that holds a line and forwards the getters would also work, and it would stop a consumer from casting back to the writable type. It costs an extra object per line, though, and it puts behavior into a file whose header says it has none. What I am after is a clear signature and a compiler that objects to accidental writes, and an interface gives that. A deliberate cast to IStavka still reaches the setters, and I accept that.

The language detail that matters is how IStavka carries the writable versions. A get-only property in a base interface is not widened by a derived one; the derived interface declares its own member that hides the inherited one. So each of the thirteen properties in IStavka gets the new modifier and keeps its type, its name and both accessors. Without the modifier the code would still compile, but with a hiding warning on each property, and the intent would be left unsaid.

Keeping the full declarations in IStavka is deliberate. It would be shorter to move the amounts into the base and leave IStavka without them, but a getter-only base could not supply the setters. Even a writable base would change what reflection reports for IStavka, because asking an interface type for its properties returns those it declares and not those it inherits. Grid binding against the interface type may well depend on that, so I prefer that the declared amounts stay where they are.

For a caller holding an IStavka, member lookup finds the redeclared property first and the hidden one never competes with it. Take a line with Kolicina 3 and ProdazanCena 49.5. Today, reading both through IStavka and multiplying gives 148.5, and assigning 100 to ProdazanCena compiles and changes the line. With the new declarations both statements do the same thing through IStavka. Through IStavkaIznosi the product is again 148.5, while the assignment is rejected at compile time because the property has no setter.

Implementing classes should need no attention. A public float property with a getter and a setter satisfies both the writable member and the read-only one, since implicit implementation matches by name and type and the extra setter does no harm. Both interface members then lead to the same getter, so the two views of a line cannot disagree about a value.

The one shape that would stop compiling is a class that implements these amounts explicitly, with the interface name in front of the property, because the base members would then lack an implementation. For a plain data contract like this the ordinary public form is probably what is used everywhere, but it has to be checked before this goes in. If such a class exists, the remedy is a matching explicit getter for each amount.

Precision does not change. The comment above Kolicina says that 1234567.89 is stored as 1234567.875, and reading that quantity through the narrower contract yields the same 1234567.875, as the type is still float. Moving the read side to decimal is tempting, but a public float property would not satisfy a decimal member, so every implementation would need additional code, and the cents are lost at storage anyway. I point the new interface's summary at that existing remark so that a reader who starts there learns of the limit.

Collections deserve a thought, since totals run over many lines. A sequence typed as IEnumerable of IStavka can be passed where IEnumerable of IStavkaIznosi is expected, provided the compiler and framework support generic variance, which means C# 4 or later. A List of IStavka does not convert to a List of IStavkaIznosi, so routines that adopt the narrower contract should take the enumerable form. Nobody is obliged to switch; existing signatures remain valid and can be narrowed one at a time.

The header comment has to move with the declarations. Its claim that every property has both get and set would be false for a file containing a getter-only interface, so I rewrite it to describe the two contracts, to say that the amounts are redeclared as writable in IStavka, and to keep the point that implementations decide whether a value is stored or computed.

Most of the guarantee is checked by the compiler, so tests can be small. One should take a simple class that implements IStavka with public properties, set all thirteen amounts to different values through IStavka, and read each back through IStavkaIznosi, which catches a member left out or given the wrong name. Another should use reflection to confirm that none of the properties on IStavkaIznosi can be written and that IStavka still declares all thirteen with a setter, so that neither half of the arrangement erodes later.

@@ -1,11 +1,85 @@
 /*
- * Declares a read-write contract for one line of a document: integer keys and counters, string
- * codes and names, and single-precision amounts, with no behavior of its own. Every property has
- * both get and set, so implementations decide whether each value is stored or computed.
+ * Declares two contracts for one line of a document, with no behavior of their own. IStavkaIznosi
+ * offers the single-precision amounts for reading only. IStavka extends it with integer keys and
+ * counters and string codes and names, and redeclares the amounts as writable, so every property
+ * of IStavka has both get and set. Implementations decide whether each value is stored or
+ * computed; one public property with get and set serves both contracts.
  */
 namespace evveVio.Base
 {
-   public interface IStavka
+   /// <summary>
+   /// The amounts of one document line, for code that reads them and must not change them. The
+   /// precision limit described at IStavka.Kolicina applies here as well.
+   /// </summary>
+   public interface IStavkaIznosi
+    {
+        float Kolicina
+        {
+            get;
+        }
+
+        float NabavnaCena
+        {
+            get;
+        }
+
+        float SrednaCena
+        {
+            get;
+        }
+
+        float ProdazanCena
+        {
+            get;
+        }
+
+        float ProdazanCena1
+        {
+            get;
+        }
+
+        float ProdazanCena2
+        {
+            get;
+        }
+
+        float RabatProcent
+        {
+            get;
+        }
+
+        float RabatPoStavka
+        {
+            get;
+        }
+
+        float NetoBezRabat
+        {
+            get;
+        }
+
+        float TarifaProcent
+        {
+            get;
+        }
+
+        float Carina
+        {
+            get;
+        }
+
+        float Danok
+        {
+            get;
+        }
+
+        float DrugiTrosoci
+        {
+            get;
+        }
+    }
+
+   public interface IStavka : IStavkaIznosi
     {
 
         int DokumentID
@@ -60,55 +134,55 @@
         /// Amounts are float, holding about seven significant digits: 1234567.89 is stored as
         /// 1234567.875, so large values lose cents.
         /// </summary>
-        float Kolicina
-        {
-            get;
-            set;
-        }
-
-        float NabavnaCena
-        {
-            get;
-            set;
-        }
-
-        float SrednaCena
-        {
-            get;
-            set;
-        }
-
-        float ProdazanCena
-        {
-            get;
-            set;
-        }
-
-        float ProdazanCena1
-        {
-            get;
-            set;
-        }
-
-        float ProdazanCena2
-        {
-            get;
-            set;
-        }
-
-        float RabatProcent
-        {
-            get;
-            set;
-        }
-
-        float RabatPoStavka
-        {
-            get;
-            set;
-        }
-
-        float NetoBezRabat
+        new float Kolicina
+        {
+            get;
+            set;
+        }
+
+        new float NabavnaCena
+        {
+            get;
+            set;
+        }
+
+        new float SrednaCena
+        {
+            get;
+            set;
+        }
+
+        new float ProdazanCena
+        {
+            get;
+            set;
+        }
+
+        new float ProdazanCena1
+        {
+            get;
+            set;
+        }
+
+        new float ProdazanCena2
+        {
+            get;
+            set;
+        }
+
+        new float RabatProcent
+        {
+            get;
+            set;
+        }
+
+        new float RabatPoStavka
+        {
+            get;
+            set;
+        }
+
+        new float NetoBezRabat
         {
             get;
             set;
@@ -124,7 +198,7 @@
             set;
         }
 
-        float TarifaProcent
+        new float TarifaProcent
         {
             get;
             set;
@@ -136,19 +210,19 @@
             set;
         }
 
-        float Carina
-        {
-            get;
-            set;
-        }
-
-        float Danok
-        {
-            get;
-            set;
-        }
-
-        float DrugiTrosoci
+        new float Carina
+        {
+            get;
+            set;
+        }
+
+        new float Danok
+        {
+            get;
+            set;
+        }
+
+        new float DrugiTrosoci
         {
             get;
             set;
